A Reference carries a sort column and a sort direction, but they are only stored text: nothing in the class orders references by them, so each screen has to interpret them itself. We want a list of references to be sortable directly from those settings, on any of its properties, with "Descending" or "DESC" both understood. Choosing a column should sort it ascending, and choosing it again should reverse it. References that tie should fall in code order, empty entries should come first, and an unknown column should mean the French label. Existing settings must read back exactly as they were set.

The sort settings on Reference are inert. SortDirection and SortColumn are plain properties over _sortDirection and _sortColumn, which start as "Ascending" and "LabelFr", and their accessors do nothing but return and assign. The class declares no interface, so a Reference cannot be handed to a list sort, and the settings mean only what each reader of them decides they mean.

That matters because the settings are free text. The direction could arrive as "Descending", as "DESC" or as null, and each place that reads it has to settle the question again. The same goes for the column name. ReferenceCollection already compares Label, LabelFr and LabelEn by hand with string.Compare, swapping the arguments for the reverse order, but those comparisons take no account of what a given Reference holds in its settings.

I want the object that holds the settings to be the one that applies them. The natural shape in .NET is IComparer<Reference>: the holder of the settings goes straight into List<Reference>.Sort, and two other references are compared under its column and direction. IComparable would be the wrong fit, because it compares an object with another using the object's own state, and in a sort each element would then follow its own settings. Two elements with different SortColumn values could disagree about their order and the result would be meaningless.

The interface choice is also quiet for existing code. The parameterless List.Sort looks for IComparable, not IComparer, so it finds nothing new on this class. The only import required is System.Collections.Generic, and no constructor or property signature has to move.

I leave the two setters alone. It is tempting to normalise the direction on assignment, but then a caller that stores "DESC" would read back something else, and _sortDirection is a public field that can be written without passing through the setter anyway. Interpreting the text at the moment of comparison covers both routes. Any text that begins with "Desc", whatever its casing, counts as descending; everything else, null included, counts as ascending, which agrees with the default.

For the column I use a switch over the property names rather than reflection. Reflection would follow new properties automatically, but it would run on every comparison and return untyped values that still need sorting out by type. The switch lets dates compare as dates and Flag as a bool, with everything else compared as text. The name is upper-cased with the invariant culture first, so "code" and "Code" select the same column on any server locale.

An unknown or null column needs a decision. Throwing from a comparer is unpleasant, since List.Sort wraps the exception in an InvalidOperationException and the useful message is buried. Today any string may be stored in SortColumn without complaint, so I fall back to LabelFr, which is already the default column. The cost is that a misspelt name sorts by French label instead of failing loudly, and for that reason the rule belongs in the comment on SortColumn.

Text comparison uses StringComparison.InvariantCultureIgnoreCase, the same option ReferenceCollection uses. It is the right one for French labels. Take a reference with LabelFr "École" and another with "Zone", under default settings. Today those settings say "LabelFr" and "Ascending" and produce no order at all. With the comparer, "École" comes before "Zone", and with the direction set to "DESC" it comes after. An ordinal comparison would put the accented capital behind every unaccented letter, which no reader expects.

For descending order I swap the arguments rather than negate the result. A comparison may return any negative number, and negating int.MinValue gives int.MinValue again, so swapping is the safe habit. It also matches how ReferenceCollection reverses its own comparisons.

List.Sort is not stable, so equal values could change places from one sort to the next. Ties therefore go to Code, always ascending. If two references have the labels "Actif" and "actif" with codes "02" and "01", the label comparison gives 0 and "01" comes first in both directions. If the codes match as well, the result is 0 and the pair is truly equal for this purpose.

Nulls come in two kinds. A null entry in the list is placed first in either direction, decided before any property is read, so no NullReferenceException can arise there. A null property value is simply handed to string.Compare, which ranks null below any string, so it leads in ascending order and trails in descending. That is most relevant to Label, which no constructor sets: a list sorted on it puts the unfilled references at the front, and I want its comment to say so.

Choosing a column is the other half. SortBy takes a column name: if it is already the current one and the order is ascending, the direction becomes "Descending", and in every other case it becomes "Ascending". From a fresh object, SortBy("Code") gives "Code" and "Ascending", a second call gives "Descending", and SortBy("LabelEn") then returns to "Ascending". A first SortBy("LabelFr") on a fresh object gives "Descending", because that object already orders by LabelFr ascending; for a list that starts in that order this is what a click on its heading should do.

Two existing behaviours deserve a word. The copy constructor does not carry sort settings across, so a copy used as a comparer may order differently from its source; I keep that and state the consequence in its comment. Instance hands out one shared object, so settings changed on it are seen by everything that sorts with it. A page that wants its own order should keep its own Reference as the comparer, and whether the list control probably ought to do so still has to be checked.

Tests should pin the default order with an accented label, the same pair under "DESC", "desc" and null, and the tie on Code in both directions. They should also cover a date column and Flag, since those leave the text path, along with a null entry, an unknown column name, and the sequence of SortBy calls above. One last check should assign an odd direction string and read it back unchanged, so that nobody later moves the interpretation into the setter.

@@ -3,17 +3,19 @@
  * an authorization code, audit names and dates, a Flag, and sort settings that default to
  * ascending on LabelFr. The three constructors fill different subsets of the fields. The copy
  * constructor leaves out Flag, Label, AuthorizationCode and the sort settings. A static Instance
- * property hands out one shared object, created on first read.
+ * property hands out one shared object, created on first read. A Reference is also a comparer: it
+ * orders two other references by its own SortColumn and SortDirection.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 
 #endregion
 
 namespace Objects.Commun
 {
-    public class Reference
+    public class Reference : IComparer<Reference>
     {
         private bool _flag;
         private string _keyword;
@@ -27,6 +29,12 @@
         private string _createdby;
         private string _modifiedby;
         private DateTime _lastupdate;
+        private const string AscendingText = "Ascending";
+        private const string DescendingText = "Descending";
+        /// <summary>
+        /// Direction text that begins with this, in any casing, means descending.
+        /// </summary>
+        private const string DescendingPrefix = "Desc";
         /// <summary>
         /// Public and writable, so code outside the class can replace or clear the shared object;
         /// once it is null again, the next read of Instance creates a new empty one.
@@ -34,18 +42,20 @@
         public static Reference instance;
         /// <summary>
         /// Public field behind SortDirection; it holds direction text such as "Ascending" rather
-        /// than an enum value.
-        /// </summary>
-        public string _sortDirection = "Ascending";
-        /// <summary>
-        /// Defaults to "LabelFr", the name of the French label property.
+        /// than an enum value. The text is kept as given and only interpreted when comparing.
+        /// </summary>
+        public string _sortDirection = AscendingText;
+        /// <summary>
+        /// Name of the property that Compare reads. Defaults to "LabelFr", the name of the French
+        /// label property.
         /// </summary>
         private string _sortColumn = "LabelFr";
 
         /// <summary>
         /// Reads properties of objref, so a null argument throws NullReferenceException. The new
         /// object keeps a false Flag, a null Label and AuthorizationCode, and the default sort
-        /// settings, whatever objref holds.
+        /// settings, whatever objref holds, so a copy used as a comparer may order differently
+        /// from objref.
         /// </summary>
         public Reference(Reference objref)
         {
@@ -76,18 +86,37 @@
             _labelen = labelEn;
         }
 
+        /// <summary>
+        /// Text starting with "Desc", in any casing, sorts descending; anything else, null
+        /// included, sorts ascending.
+        /// </summary>
         public string SortDirection
         {
             get { return _sortDirection; }
             set { _sortDirection = value; }
         }
 
+        /// <summary>
+        /// Name of a property of this class, in any casing. Null or an unknown name sorts by
+        /// LabelFr.
+        /// </summary>
         public string SortColumn
         {
             get { return _sortColumn; }
             set { _sortColumn = value; }
         }
 
+        /// <summary>
+        /// Selects the column to sort on. A new column starts ascending; selecting the current
+        /// column again reverses the direction.
+        /// </summary>
+        public void SortBy(string column)
+        {
+            bool sameColumn = string.Equals(column, _sortColumn, StringComparison.OrdinalIgnoreCase);
+            _sortDirection = sameColumn && !IsSortDescending() ? DescendingText : AscendingText;
+            _sortColumn = column;
+        }
+
         public bool Flag
         {
             get { return _flag; }
@@ -100,6 +129,9 @@
             set { _keyword = value; }
         }
 
+        /// <summary>
+        /// Also decides the order of references that are equal on the sort column.
+        /// </summary>
         public string Code
         {
             get { return _code; }
@@ -120,7 +152,7 @@
 
         /// <summary>
         /// Separate from LabelFr and LabelEn; no constructor sets it and the copy constructor does
-        /// not carry it over.
+        /// not carry it over. An ascending sort on Label puts references without one first.
         /// </summary>
         public string Label
         {
@@ -175,5 +207,73 @@
                 return instance;
             }
         }
+
+        /// <summary>
+        /// Orders two references by the sort settings of this object, not by those of x or y.
+        /// Null entries come first and ties go by ascending Code, whatever the direction.
+        /// </summary>
+        public int Compare(Reference x, Reference y)
+        {
+            if (ReferenceEquals(x, y))
+            {
+                return 0;
+            }
+            if (x == null)
+            {
+                return -1;
+            }
+            if (y == null)
+            {
+                return 1;
+            }
+            int ret = IsSortDescending() ? CompareColumn(y, x) : CompareColumn(x, y);
+            if (ret == 0)
+            {
+                ret = CompareText(x.Code, y.Code);
+            }
+            return ret;
+        }
+
+        private bool IsSortDescending()
+        {
+            return _sortDirection != null
+                && _sortDirection.StartsWith(DescendingPrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private int CompareColumn(Reference x, Reference y)
+        {
+            switch ((_sortColumn ?? string.Empty).ToUpperInvariant())
+            {
+                case "CODE":
+                    return CompareText(x.Code, y.Code);
+                case "KEYWORD":
+                    return CompareText(x.KeyWord, y.KeyWord);
+                case "LABELEN":
+                    return CompareText(x.LabelEn, y.LabelEn);
+                case "LABEL":
+                    return CompareText(x.Label, y.Label);
+                case "AUTHORIZATIONCODE":
+                    return CompareText(x.AuthorizationCode, y.AuthorizationCode);
+                case "CREATEDBY":
+                    return CompareText(x.CreatedBy, y.CreatedBy);
+                case "MODIFIEDBY":
+                    return CompareText(x.ModifiedBy, y.ModifiedBy);
+                case "CREATEDDATE":
+                    return x.CreatedDate.CompareTo(y.CreatedDate);
+                case "MODIFIEDDATE":
+                    return x.ModifiedDate.CompareTo(y.ModifiedDate);
+                case "LASTUPDATE":
+                    return x.LastUpdate.CompareTo(y.LastUpdate);
+                case "FLAG":
+                    return x.Flag.CompareTo(y.Flag);
+                default:
+                    return CompareText(x.LabelFr, y.LabelFr);
+            }
+        }
+
+        private static int CompareText(string x, string y)
+        {
+            return string.Compare(x, y, StringComparison.InvariantCultureIgnoreCase);
+        }
     }
 }
